Every call to Encrypt and Decrypt creates an AES provider and a transform object and never releases them. Encrypt also never disposes its memory stream. These objects hold unmanaged cryptographic handles, so a long-running caller that encrypts or decrypts a token on every request leaves them waiting for finalization. That wastes native resources and can build up pressure under load. Both methods should release everything they create as soon as the call ends, including when decryption throws on bad input. The ciphertext produced and the values returned must stay exactly as they are today.

Encrypt and Decrypt both start the same way. They construct an AesCryptoServiceProvider as a plain local, build a Guid from Key, and ask the provider for a transform with CreateEncryptor or CreateDecryptor. In Encrypt a MemoryStream is also created as a plain local. Only the CryptoStream and the StreamWriter or StreamReader, plus the MemoryStream in Decrypt, sit inside using statements. The provider and the ICryptoTransform are both IDisposable and wrap native cipher handles, and nothing in either method ever disposes them. Whether CryptoStream disposes the transform when it closes probably depends on the framework version, so the code should not rely on it. The provider itself is certainly left for the finalizer.

This matters because of how the class is used. A token helper elsewhere in the program creates a new EncryptionProvider and calls Decrypt or Encrypt on a value, probably once per request. Each call therefore leaks one provider and one transform until the garbage collector finalizes them. For a wrapper whose whole job is encrypting and decrypting tokens, that is a defect in its core path, not a side issue.

The fix I want is to put the provider and the transform under using statements in both methods, and the MemoryStream in Encrypt as well. Decrypt already wraps its MemoryStream. Nesting the usings keeps the order of operations as it is: provider, then key material, then transform, then streams. It also guarantees disposal in reverse order on both the normal path and the exception path.

The code suggests two other options, and I am taking neither. One is to keep a single provider and transform as fields and reuse them. That is caching or sharing, it changes the lifetime of the class, and transforms are not safe to reuse across concurrent calls. The other is a try/finally that calls Dispose by hand. That is longer and easier to get wrong than using statements, and the file already uses using for its streams, so using keeps the style consistent.

Encrypt needs care. Its result is read with ms.ToArray() after the CryptoStream block ends, because disposing the writer and the crypto stream flushes the final padded block. Disposing the CryptoStream also closes the MemoryStream. MemoryStream.ToArray still returns the buffer after the stream is closed, and the current code already depends on that. So I keep the read after the CryptoStream block but inside the new MemoryStream using, and the transform and provider are disposed only after that. The existing comment says "after both using blocks end". Once there are more using blocks that wording is wrong, so I will rewrite it to name the writer and crypto stream blocks and to note that the other resources are released afterwards.

In Decrypt, the Base64 decode and the read both move inside the provider and transform usings. A bad input makes Convert.FromBase64String throw a FormatException, and a bad pad makes the CryptoStream read throw. Either exception now passes through the using statements, which dispose the transform and then the provider, and then reaches the existing catch, which rethrows it as before. I am leaving that catch and its throw (ex) alone because changing how exceptions surface is outside this task. The comment about exceptions propagating stays true; I will only add that the resources are released first.

The null and empty paths do not change. The new usings sit inside the existing IsNullOrEmpty checks, so for those inputs no provider is ever created. Encrypt(null) and Encrypt("") still return string.Empty from result. Decrypt(null) still returns null and Decrypt("") still returns "", because Decrypt keeps returning text.

Now a concrete example. Encrypt("hello") currently writes five UTF-8 bytes through the CBC transform, gets one 16-byte block after PKCS7 padding, and returns a 24-character Base64 string. After the change the same key bytes and the same bytes field go into the same CreateEncryptor call, so the 16 bytes are identical, the 24-character string is identical, and the provider, transform and stream are disposed before the method returns. Passing that string to Decrypt still gives "hello". The only difference is that both calls release their handles deterministically.

For a failing case, take Decrypt("not base64!"). Today FromBase64String throws, the catch rethrows, and the provider and decryptor stay alive until finalization. After the change the same FormatException reaches the caller, but the decryptor and provider are disposed while the exception unwinds through the usings.

GetBytes and GetString are unrelated to the crypto path and stay untouched. The Key constant, the bytes field and the public method signatures also stay the same, so the IEncryptionProvider contract and existing callers see no difference.

A test should pin down three things. First, round-tripping several strings, including multi-byte UTF-8 text, returns the originals. Second, Encrypt's output for a fixed input is byte-for-byte the same as the output the current code produces, captured before the change, so the stored token format is provably unchanged. Third, invalid Base64 passed to Decrypt still throws FormatException and null and empty inputs come back as they do now. A loop of many thousand Encrypt and Decrypt calls is also useful as a sanity check that nothing accumulates, though that is a soak check rather than a strict assertion.

@@ -46,23 +46,29 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                AesCryptoServiceProvider cryptoProvider = new AesCryptoServiceProvider();
-                Guid guid = new Guid(Key);
-                // Guid.ToByteArray gives 16 bytes, so this is AES-128 with the provider's default
-                // CBC mode and PKCS7 padding.
-                ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(guid.ToByteArray(), bytes);
-                MemoryStream ms = new MemoryStream();
+                using (AesCryptoServiceProvider cryptoProvider = new AesCryptoServiceProvider())
+                {
+                    Guid guid = new Guid(Key);
+                    // Guid.ToByteArray gives 16 bytes, so this is AES-128 with the provider's default
+                    // CBC mode and PKCS7 padding.
+                    using (ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(guid.ToByteArray(), bytes))
+                    using (MemoryStream ms = new MemoryStream())
+                    {
 
-                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(cs))
-                        sw.Write(text);
+                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            using (StreamWriter sw = new StreamWriter(cs))
+                                sw.Write(text);
+                        }
+
+                        // The result is read only after the writer and crypto stream blocks end,
+                        // because disposing the writer flushes the final padded block; for example,
+                        // the five-byte "hello" becomes 16 bytes, which is 24 Base64 characters. The
+                        // closed stream still hands back its buffer, and the provider, transform and
+                        // stream are released once it has been read.
+                        result = Convert.ToBase64String(ms.ToArray());
+                    }
                 }
-
-                // The result is read only after both using blocks end, because disposing the
-                // writer flushes the final padded block; for example, the five-byte "hello"
-                // becomes 16 bytes, which is 24 Base64 characters.
-                result = Convert.ToBase64String(ms.ToArray());
             }
 
             return result;
@@ -76,17 +82,22 @@
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    AesCryptoServiceProvider cryptoProvider = new AesCryptoServiceProvider();
-                    Guid guid = new Guid(Key);
-                    ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(guid.ToByteArray(), bytes);
-                    // Invalid Base64, or ciphertext with the wrong padding, throws here or during
-                    // the read, and the exception propagates to the caller.
-                    byte[] cipher = Convert.FromBase64String(text);
-                    using (var ms = new MemoryStream(cipher))
+                    using (AesCryptoServiceProvider cryptoProvider = new AesCryptoServiceProvider())
                     {
-                        using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                            using (StreamReader sr = new StreamReader(cs))
-                                text = sr.ReadToEnd();
+                        Guid guid = new Guid(Key);
+                        using (ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(guid.ToByteArray(), bytes))
+                        {
+                            // Invalid Base64, or ciphertext with the wrong padding, throws here or during
+                            // the read, and the exception propagates to the caller once the provider and
+                            // transform have been released.
+                            byte[] cipher = Convert.FromBase64String(text);
+                            using (var ms = new MemoryStream(cipher))
+                            {
+                                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                                    using (StreamReader sr = new StreamReader(cs))
+                                        text = sr.ReadToEnd();
+                            }
+                        }
                     }
                 }
             }
